DepthBias on the draw state manager can be set and read back, but it has no effect. The rasterizer state is always built with a bias of zero, and changing the value does not cause a rebuild. Draw code already assigns a bias per drawable, so coplanar geometry such as decals and outlines cannot be pulled apart as intended. Please make DepthBias reach the device on the next apply. Drawables with a non-zero bias will shift in depth, which is wanted. Also offer a slope-scaled depth bias, zero by default and on reset, for steeply angled surfaces.

DepthBias looks like a working render state but goes nowhere. Its setter stores the value and does nothing else, and the rasterizer description is filled with a literal DepthBias of 0. There are therefore two separate breaks: the value is never read when the state is built, and changing it never asks for a build. Mending only one would not be enough. If the description read the property but the setter stayed silent, a new bias would appear only when something else, such as a fill or cull mode change or a SetRasterDirty call, happened to mark the raster group as well, which would be worse to debug than no bias at all.

The need is real, because the drawing pass already assigns DepthBias from each drawable's draw state. Take a drawable with a bias of -100, following one with 0, with the same fill and cull mode. Today the property reads -100 afterwards, the raster group is not marked, and even a rebuild forced for some other reason creates a state with 0. With the new lines the setter sees that 0 differs from -100, stores it and sets rasterStateDirty, and the next apply builds a description whose DepthBias is -100.

I want the setter to compare before marking, as the comment above FillMode describes for its neighbours. The pass assigns the bias for every drawable, so marking unconditionally would create a new rasterizer state for each one even when nothing changed. With the comparison, assigning 16 twice marks the group once. Drawables that alternate between two biases will still cause a rebuild at each switch, but that is the same cost CullMode already has. A cache of state objects keyed by their settings would avoid it, but that is a larger step and not needed to make the bias work.

A constant bias alone is often a poor fit for surfaces seen at a steep angle, where depth changes quickly from one pixel to the next. The description already has a SlopeScaledDepthBias field for this, pinned to 0. I expose it as a float property of the same name, with the same compare, store and mark pattern. A value of 1.5f then reaches the description as 1.5f, while leaving it alone gives 0, exactly what is built today.

DepthBiasClamp stays at 0, which in Direct3D 11 means no clamping. It only matters once large slope factors are in use, and a fixed clamp would silently limit the values callers pass. I say so in the comment next to the description, since that field now has a bearing on the result where previously it had none.

The reset to defaults already sets DepthBias to 0, and the slope-scaled value has to be cleared beside it. Otherwise a factor set before a device reset would survive into the new device's first rasterizer state. The backing field starts at 0 as well, so a freshly constructed manager agrees with the reset one. Two comments also become false and need correcting: the one claiming that only CullMode and FillMode come from properties, and the one listing which setters mark the raster group.

The visible consequence is that any drawable already carrying a non-zero DepthBias will now render with it. That is the purpose, but content whose bias was chosen while it did nothing may need another look, and the sign convention of existing values should be checked against the depth comparison in use. The drawing code probably reaches the manager through an interface, so whether the new property has to be declared there before passes can set it still has to be checked. DepthBias itself is already assigned that way and needs nothing further.

A test should apply once, set DepthBias to -100, apply again and read the bound rasterizer state's description, expecting -100 there and 0 for the slope factor. Setting the slope factor to 1.5f should show up the same way. Assigning an unchanged value should leave the same state object bound, and restoring the defaults should bring both values back to 0 after the next apply.

@@ -51,6 +51,7 @@
             ZBufferWriteEnable = true;
             EnableColorWrite = ColorWriteMaskFlags.All;
             DepthBias = 0;
+            SlopeScaledDepthBias = 0;
         }
 
         /// <summary>
@@ -61,21 +62,22 @@
         {
             if (rasterStateDirty)
             {
-                // Only CullMode and FillMode come from properties; every other rasterizer field is
-                // fixed here. Clockwise triangles count as front-facing, because
+                // CullMode, FillMode, DepthBias and SlopeScaledDepthBias come from properties; every
+                // other rasterizer field is fixed here. A DepthBiasClamp of zero leaves the combined
+                // bias unclamped. Clockwise triangles count as front-facing, because
                 // IsFrontCounterClockwise is false.
                 var rasterDesc = new RasterizerStateDescription()
                 {
                     CullMode = CullMode,
                     FillMode = FillMode,
-                    DepthBias = 0,
+                    DepthBias = DepthBias,
                     DepthBiasClamp = 0,
                     IsAntialiasedLineEnabled = true,
                     IsDepthClipEnabled = true,
                     IsFrontCounterClockwise = false,
                     IsMultisampleEnabled = true,
                     IsScissorEnabled = false,
-                    SlopeScaledDepthBias = 0
+                    SlopeScaledDepthBias = SlopeScaledDepthBias
                 };
 
                 // The new object is bound before the previous one is disposed. This switches the
@@ -214,10 +216,10 @@
         }
 
         /// <summary>
-        /// Each setter follows the same pattern: compare, store, mark one group dirty. FillMode and
-        /// CullMode mark the raster group, the Z properties mark depth-stencil, BlendFactorColor
-        /// marks the blend factor, and the other blend options mark the blend group. Setting
-        /// CullMode to Back twice therefore triggers a single rebuild.
+        /// Each setter follows the same pattern: compare, store, mark one group dirty. FillMode,
+        /// CullMode, DepthBias and SlopeScaledDepthBias mark the raster group, the Z properties mark
+        /// depth-stencil, BlendFactorColor marks the blend factor, and the other blend options mark
+        /// the blend group. Setting CullMode to Back twice therefore triggers a single rebuild.
         /// </summary>
         public FillMode FillMode
         {
@@ -509,7 +511,31 @@
             }
             set
             {
-                depthBias = value;
+                if (depthBias != value)
+                {
+                    depthBias = value;
+                    rasterStateDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales with the depth slope of the triangle and is added to DepthBias, so steeply angled
+        /// surfaces get a larger offset than those facing the viewer.
+        /// </summary>
+        public float SlopeScaledDepthBias
+        {
+            get
+            {
+                return slopeScaledDepthBias;
+            }
+            set
+            {
+                if (slopeScaledDepthBias != value)
+                {
+                    slopeScaledDepthBias = value;
+                    rasterStateDirty = true;
+                }
             }
         }
 
@@ -533,6 +559,7 @@
         private Comparison zBufferFunction;
         private ColorWriteMaskFlags enableColorWrite;
         private int depthBias;
+        private float slopeScaledDepthBias;
         /// <summary>
         /// These are the state objects currently bound by this manager, which owns them. Each one
         /// is disposed when it is replaced.
